Scrolling at either end of the range behaves badly. When a drag over the DragScreen carries the pointer past the top or bottom limit, the texture stops at the end. Dragging back then does nothing until the pointer has covered the whole overshoot again. Also, when mouseY lands exactly on -925 or 0, the texture offset is not updated and keeps the previous frame's value, so the page can rest slightly off its end. Dragging back from an end should respond at once, and the offset should always match mouseY, including at both ends.

Today mouseY is recomputed on every held frame over the DragScreen as the pointer height minus oldMouseY plus newMouseY. oldMouseY is the pointer height at the press, and newMouseY is mouseY at the last release. Only later in the same Update are the bounds applied. One block sets offset from -mouseY/1000 when mouseY lies strictly between -925 and 0. Two more blocks pull mouseY back to 0 or -925 and write 0 or 0.925 into offset. The clamp changes mouseY but never the values the drag formula is built from, and that causes both problems.

The first problem is the overshoot. Take newMouseY at -300 and a press at 500. Dragging to 900 gives a raw 100, and the clamp makes it 0. On the next frame the formula starts again from 900 - 500 - 300. Dragging back to 800 gives exactly 0, so nothing moves. Only at 700 does mouseY reach -100. The user has pulled the pointer down 100 units and the page has not reacted. It feels like the page is stuck, and the dead zone grows with the overshoot.

The second problem is the open range in the offset block. At exactly 0 or -925 none of the three conditions is true. mouseY is neither strictly inside the range nor beyond it, so offset keeps whatever it held before. With newMouseY at -300 and a press at 500, a pointer at 799 gives mouseY -1 and offset 0.001. Moving to 800 gives mouseY exactly 0, and offset stays at 0.001. The comment claims the clamps set the end values exactly, but they only do so when mouseY has gone past the end, not when it lands on it. Drags are built from whole pixel heights, so landing exactly on an end is not rare. Because mouseY and offset are static and shared, a value written into mouseY from outside can also leave offset out of step. The bundled tests do this when they reset mouseY to -925.

For the offset I want one rule that always holds: clamp mouseY into -925 to 0, then derive offset from it. That becomes a small static helper that uses Mathf.Clamp, which is inclusive at both ends. It sets offset to -mouseY/1000 every time, so -925 gives 0.925, 0 gives 0 and -462 still gives 0.462. The three old blocks in the offset section turn into a single call. That section runs every frame, so arrow steps, drags and values set from outside all pass through the same clamp. The special cases are gone, and so is the comment that relied on them.

For the overshoot there are two options. One is to rewrite the drag as a per-frame delta and keep a last pointer height. That changes what oldMouseY and newMouseY mean, and both are public statics that callers set directly. The other keeps the absolute formula and re-anchors it. When the drag result falls outside the range, I clamp it right away. Then I move oldMouseY so that the formula reproduces the clamped value for the current pointer height. Solving mouseY = pointer - oldMouseY + newMouseY for oldMouseY gives pointer - mouseY + newMouseY. newMouseY keeps its documented meaning, since the release handler still copies mouseY into it. oldMouseY only gains a note in its summary that it follows the pointer while a drag is held past an end.

Under the new lines, the example goes like this. At 900 the raw value is 100 and it is clamped to 0. oldMouseY becomes 900 - 0 - 300 = 600. At 800 the formula gives 800 - 600 - 300 = -100 and offset 0.1, so the page moves as soon as the pointer turns back. The bottom end is symmetric. With newMouseY -600, a press at 500 and a drag to 100, the raw value is -1000. It clamps to -925, and oldMouseY becomes 100 + 925 - 600 = 425. Moving up to 150 then gives -875.

Some edge cases. The re-anchoring runs only when the raw value is outside the range, so ordinary drags inside it behave exactly as before. The example of -300, 500 and 560 giving -240 still holds, and I keep its comment. Clamping twice in one frame, once in the drag block and once in the offset section, does nothing the second time. At mouseY 0 the helper yields -0.0f for offset, which compares equal to 0 and gives the same texture offset. The arrow visibility checks after the offset section read the clamped mouseY as before, so they are unaffected.

Arrow clicks keep their behaviour. Callers expect one step from -925 to leave mouseY at -925 + 61.6. They also expect enough steps past the top to leave it at 0. Mathf.Clamp gives both: the first value is inside the range and stays as it is, and anything above 0 becomes 0. The one visible difference is that offset now always matches mouseY, even at the ends, which is the point of the fix.

A test should pin down three things. First, after mouseY is set to 0 or -925 while offset holds some other value, the next Update sets the texture offset to 0 or 0.925. Second, a value beyond either end is clamped with the matching offset. Third, in a simulated drag past the top, the first frame back below the overshoot height already gives a negative mouseY. That last case probably needs the drag input to be driven through whatever harness the existing screen tests use, and I still have to check that.

@@ -16,7 +16,9 @@
 	static public float mouseY = -925.0f;
 	/// <summary>
 	/// oldMouseY holds the pointer height at press, and newMouseY holds mouseY at the last release,
-	/// so each drag continues from where the previous one stopped.
+	/// so each drag continues from where the previous one stopped. While a drag is held past either
+	/// end, oldMouseY follows the pointer so that the overshoot is not kept and dragging back moves
+	/// the texture at once.
 	/// </summary>
 	static public float oldMouseY = -925.0f;
 	static public float newMouseY = -925.0f;
@@ -25,6 +27,16 @@
 	private float zPos;
 	
 	static private float offset = 0.925f;
+	
+	/// <summary>
+	/// Keeps mouseY within -925 to 0 and derives the texture offset from it, the end values included.
+	/// Example: mouseY -462 gives an offset of 0.462, and mouseY -925 gives 0.925.
+	/// </summary>
+	static private void ClampMouseY()
+	{
+		mouseY = Mathf.Clamp(mouseY, -925.0f, 0.0f);
+		offset = -mouseY/1000.0f;
+	}
 	
 	
 	void Update () {
@@ -67,6 +79,15 @@
 							// Example: with newMouseY at -300, a press at 500 and a drag to 560
 							// give -240.
 							mouseY = Input.mousePosition.y - oldMouseY + newMouseY;	
+							// Past either end, clamp at once and move oldMouseY so that the formula
+							// above gives the clamped value for the current pointer height.
+							// Example: with newMouseY at -300 and a press at 500, a drag to 900 is
+							// clamped to 0 and oldMouseY becomes 600, so a drag back to 800 gives -100.
+							if(mouseY > 0.0f || mouseY < -925.0f)
+							{
+								ClampMouseY();
+								oldMouseY = Input.mousePosition.y - mouseY + newMouseY;
+							}
 			     		}
 		     		}
 			}
@@ -77,23 +98,9 @@
 			}
 		
 //			offset changing
-			if(mouseY < 0.0f && mouseY > -925.0f)
-			{
-				// The open range leaves out the end values, which the clamps below set exactly.
-				// Example: mouseY -462 gives an offset of 0.462.
-				offset = -mouseY/1000.0f;
-			}
-		
-			if(mouseY >0.0f)
-			{
-				mouseY = 0.0f;
-				offset = 0.0f;
-			}
-			if(mouseY < -925.0f)
-			{
-				mouseY = -925.0f;
-				offset = 0.925f;
-			}
+			// Runs every frame, so arrow steps and values set from outside are clamped too, and
+			// the offset follows mouseY even when it lands exactly on 0 or -925.
+			ClampMouseY();
 		
 //			arrows
 			if(mouseY>-1)
